Make failures from the parameterless Create as usable as those from the other factory methods. Today, if connecting to the local machine fails after the credentials are read, the raw exception escapes, so callers who handle ManageabilityException miss it. If the credential lookup itself fails, the caller gets the "OsAdmin credentials not found" text with no trace of what went wrong. We want every local failure to arrive as a ManageabilityException, with the underlying cause attached wherever there is one. Existing message texts must stay, ManageabilityExceptions raised while connecting locally must pass through as they are, and the other overloads must behave as before.

The factory promises to turn construction failures into ManageabilityException, and two of its paths keep that promise. CreateEX and the three-argument Create both construct the manager inside a try, catch everything, and throw a ManageabilityException carrying the original as its inner exception. The parameterless Create does not. It reads the administrator credentials and then returns a new AMTInstanceManager directly, with no try around it. Whatever the ConnectionInfoEX or manager constructor throws goes straight to the caller.

That matters because a caller who writes catch (ManageabilityException) around a factory call has good reason to expect it to work for all of them. The tests I know of in the program already assert a ManageabilityException from the parameterless Create, though on a machine without the provider they probably only reach the lookup failure, not the connection failure.

The second problem is in GetOsAdminCridentials. Its bare catch replaces any failure with a fixed "OsAdmin credentials not found" message and passes no inner exception. A missing WMI namespace, a denied query and a result without a Password value all look identical. The message advises checking that the provider is installed, which is only one possible cause, and nothing on the exception helps anyone tell the cases apart.

Simply adding the caught exception as the inner one is not quite enough. The not-found throw for a null result sits inside the same try, so the catch also swallows it. Passing the cause along there would produce a ManageabilityException wrapping another ManageabilityException with the same text, which suggests a deeper cause that does not exist. I therefore move the null-result throw after the try. When credentials come back, the method returns from inside the using block; when the result is null, control falls out of the block, and the throw at the end reports it with no inner exception.

The compiler is satisfied with that shape. The out parameters only need values on a normal return, and the only normal return is the one inside the if, where both have been assigned. The other two ways out are throws. The using block still disposes the management class whichever way it is left.

Both exits from the lookup need the same sentence, so I hold it in a private constant. The wording stays exactly as it is, including its double space, because callers or tests may compare it. The difference between the two cases shows only in InnerException, which is where I want it.

For the connection failure I need the same translation the other two paths use: a message containing "404" gets the "Unable to connect: check if the machine exist" prefix, and any other keeps its own text. That logic already exists twice, and a third copy would invite the three to drift. I put it in a private helper, ConnectFailure, which returns the exception so that each catch can write throw ConnectFailure(e) and the compiler still sees that the path ends there. For CreateEX and the three-argument Create the condition, the texts and the inner exception are the same as before.

One detail makes the local path differ on purpose. Today a ManageabilityException raised while the local instance is being built reaches the caller untouched, possibly as a derived type that someone catches by name. Wrapping it would hide that type for no gain. So the local path catches ManageabilityException first and rethrows it with a plain throw, which keeps the stack trace, and only other exceptions go to the helper. I considered giving CreateEX the same pass-through, but that would change what its callers receive now, and nothing here requires it.

The credential lookup stays outside the new try. Its own failures are already ManageabilityExceptions in every case, so enclosing it would add nothing. The construction of ConnectionInfoEX does belong inside, since it is part of the same expression and the three-argument Create likewise builds its ManagedSystem within the try.

Suppose the local constructor throws an InvalidOperationException with the message "Connection refused". Under the present code that InvalidOperationException itself leaves Create. Afterwards the caller gets a ManageabilityException whose message is "Connection refused" and whose InnerException is the InvalidOperationException. If the message were "HTTP status 404", the new text would be "Unable to connect: check if the machine exist HTTP status 404", exactly what CreateEX gives for the same failure. Now suppose the lookup throws a ManagementException saying "Invalid namespace". Today the caller sees the not-found text and a null InnerException; afterwards the text is identical and InnerException is that ManagementException.

The one visible cost is for a caller that catches a specific raw exception type from the parameterless Create. Such a handler would have to look at InnerException instead. I accept that, because the class already presents ManageabilityException as its failure type and the original is still reachable. I also leave the "404" text match alone: it is crude, but refining it would alter results for the other overloads. The comments need to follow the behaviour too, especially the summary on the lookup, which currently says the cause is not attached.

A test should pin down that a failing lookup yields the unchanged message with a non-null InnerException, which is easy to provoke on a machine without the provider. The null-result case should yield the same message with no inner exception, and a connection failure on the local path should surface as a ManageabilityException around the original. Those last two probably need a fake provider or a machine in the right state. The existing checks on CreateEX should keep passing and cover the shared translation.

@@ -3,7 +3,8 @@
  * failures into ManageabilityException. CreateEX and the obsolete ConnectionInfo overloads connect
  * to a given machine, and those overloads all lead into the three-argument Create. The
  * parameterless Create instead reads local administrator credentials through WMI and connects to
- * 127.0.0.1.
+ * 127.0.0.1; its failures are ManageabilityExceptions too, with the underlying cause, if there is
+ * one, as the inner exception.
  */
 using System;
 using System.Management;
@@ -17,6 +18,9 @@
     /// Factory class for AMT instance
     /// </summary>
     public static class AMTInstanceFactory {
+        // Used both when the credential lookup fails and when it returns nothing.
+        private const string OsAdminNotFoundMessage = "OsAdmin credentials not found.  Please check that you are running the sample from local and WMI provider is installed.";
+
         /// <summary>
         /// A failure whose message contains "404" gets a hint that the machine may not exist; every
         /// other failure keeps its own message.
@@ -26,11 +30,7 @@
                 return new AMTInstanceManager(info, false);
             }
             catch (Exception e) {
-                if (e.Message.Contains("404")) {
-                    throw new ManageabilityException("Unable to connect: check if the machine exist " + e.Message, e);
-                }
-
-                throw new ManageabilityException(e.Message, e);
+                throw ConnectFailure(e);
             }
         }
 
@@ -58,14 +58,15 @@
                 return new AMTInstanceManager(managedSystem, certPassword, false);
             }
             catch (Exception e) {
-                if (e.Message.Contains("404")) {
-                    throw new ManageabilityException("Unable to connect: check if the machine exist " + e.Message, e);
-                }
-
-                throw new ManageabilityException(e.Message, e);
+                throw ConnectFailure(e);
             }
         }
 
+        /// <summary>
+        /// Connects to the local machine. Every failure surfaces as a ManageabilityException: one
+        /// that is raised as such passes unchanged, any other failure while connecting is wrapped
+        /// the way CreateEX wraps it.
+        /// </summary>
         public static IAMTInstance Create() {
             string username;
             SecureString password;
@@ -73,12 +74,33 @@
 
             // Connects to the local machine with digest authentication and the WMI-supplied
             // credentials, passing true where CreateEX passes false.
-            return new AMTInstanceManager(new ConnectionInfoEX("127.0.0.1", username, password, false, string.Empty, ConnectionInfoEX.AuthMethod.Digest, null, null, null, false), true);
+            try {
+                return new AMTInstanceManager(new ConnectionInfoEX("127.0.0.1", username, password, false, string.Empty, ConnectionInfoEX.AuthMethod.Digest, null, null, null, false), true);
+            }
+            catch (ManageabilityException) {
+                // Already the type callers expect; wrapping it would hide a more specific type.
+                throw;
+            }
+            catch (Exception e) {
+                throw ConnectFailure(e);
+            }
         }
 
         /// <summary>
-        /// Any failure, including the not-found throw inside the using block, is replaced by the
-        /// catch-all with the same message, so the original cause is not attached.
+        /// Builds the exception to throw for a failure while connecting. The failure itself becomes
+        /// the inner exception.
+        /// </summary>
+        private static ManageabilityException ConnectFailure(Exception e) {
+            if (e.Message.Contains("404")) {
+                return new ManageabilityException("Unable to connect: check if the machine exist " + e.Message, e);
+            }
+
+            return new ManageabilityException(e.Message, e);
+        }
+
+        /// <summary>
+        /// A failed lookup and a lookup that returns nothing are reported with the same message.
+        /// Only the failed lookup has an inner exception, which is its original cause.
         /// </summary>
         private static void GetOsAdminCridentials(out string username, out SecureString password) {
             ManagementClass AdminCredentials = null;
@@ -94,14 +116,16 @@
                         password = Common.Utils.SecureStringExtensions.ConvertToSecureString(OOB_Params["Password"].ToString());
                         return;
                     }
-
-                    throw new ManageabilityException("OsAdmin credentials not found.  Please check that you are running the sample from local and WMI provider is installed.");
                 }
 
             }
-            catch {
-                throw new ManageabilityException("OsAdmin credentials not found.  Please check that you are running the sample from local and WMI provider is installed.");
+            catch (Exception e) {
+                throw new ManageabilityException(OsAdminNotFoundMessage, e);
             }
+
+            // Stays outside the try, so that the catch above does not wrap it in a second
+            // exception with the same message.
+            throw new ManageabilityException(OsAdminNotFoundMessage);
         }
     }
 }
